IPropertyHandlerNode is one very wide contract. Code that only assigns a beam, passes a value on or queries blocks still has to accept the whole node, including XML parsing, start-up and parameters, and a small stand-in has to implement all of it.

Let callers depend on just the part of a handler they use: properties, hierarchy, beams, value handling, lifecycle, blocking, value queries or parameters. The full node must keep offering every member with the same signature, so normal implementers and callers compile unchanged. Explicit implementations, reflection over the node's own members and separately built assemblies may need adjusting or rebuilding.

IPropertyHandlerNode is declared today as a single interface whose only base is IDisposable. Everything a handler can do sits directly in it: the type lookup in getTypeInstance, the tree flags starting at IsNestedHandler, the beams, handleValue, parseXmlNode, the dependency calls, the highlight value, initialize and shutdown, the parameters and PushHandlerEvent. The comments between the members, such as "Hierarchy methods" and "Handler initialization", show that the author already thinks of them as groups, but the type system knows nothing about those groups.

The cost falls on whoever needs only one of them. A routine that sets ParentBeam and ParentBeamForOutput has to take an IPropertyHandlerNode, so its signature claims an interest in parsing and shutdown that it does not have. A reader cannot tell from the parameter type what the routine touches, and nothing stops it from growing a call to initialize later on.

The same width hurts anyone who wants a small object in place of a real handler. To stand in for something that answers canHandleValue, a class must also supply parseXmlNode, getHalMetadata, testParameter, Dispose and all the rest. Most of those bodies would be meaningless, and every new member on the node would force yet another one.

The remedy I settle on is to turn the existing groups into interfaces of their own and let IPropertyHandlerNode inherit all of them. Eight parts come out of it: IPropertyHandlerProperties, IPropertyHandlerHierarchy, IPropertyHandlerBeam, IPropertyHandlerValueHandling, IPropertyHandlerLifecycle, IPropertyHandlerBlocking, IPropertyHandlerValueSource and IPropertyHandlerParameters. The shared prefix keeps them together in a type list and makes a clash with an existing name unlikely, though a build still has to confirm that.

I consider a partial interface and drop it, because it only spreads the text and leaves one type that is just as wide. Helper methods on top of the node would not help either: their first parameter would still be the full node. Default bodies inside the interface would relieve a stand-in of some work, but they depend on language and runtime support that I would have to check, and they would invent behaviour where today there is only a contract.

What stays on the node itself is what belongs to a handler as a whole and to none of the groups: its DevicePropertyCurrentValueChanged event, its timestamp, its HandlerName and, next to them, ProjectReferences and PushHandlerEvent. The last two stand after testParameter now, where they have nothing to do with parameters. If I left them there, they would fall into IPropertyHandlerParameters by accident of position, so they move up to the node with their signatures and the comment about the EventHandler signature intact.

The lifecycle group needs a similar move. parseXmlNode and parsingCompleted stand apart from initialize, shutdown and IsInitialized, yet together they describe how a handler gets from its definition to a running state and back. I put the five into IPropertyHandlerLifecycle. Once initialize and its neighbours are gone from the place before getHalMetadata, that method follows the value queries and becomes part of IPropertyHandlerValueSource, which suits it because it too answers a question about one IDeviceProperty.

Beams and value handling are neighbours, and I hesitate over joining them. Beams are assigned, whereas handleValue and canHandleValue need a context or a value and do the work. Code that wires up a handler has a use for the first pair and probably never calls the second, so I keep them as two interfaces of two members each. Joining them would recreate the problem on a small scale.

Take a concrete stand-in: a class with just the two properties ParentBeam and ParentBeamForOutput, passed to a routine that assigns beams. Under the present declaration the routine must ask for IPropertyHandlerNode, and the class does not compile as one, because handleValue, parseXmlNode, shutdown and many more are missing. Under the new declarations the routine can ask for IPropertyHandlerBeam, the class satisfies it with exactly those two properties, and a full handler can be passed to the same routine without a cast.

For existing callers, take thisNode.handleValue(ctx) in the handler registry. Today the compiler finds handleValue on the node directly; afterwards it finds it through IPropertyHandlerValueHandling, one of the node's bases. The call returns the same bool from the same implementation. ParentHandler.getNestedProperty(parentContext, nestedHandler) works the same way through the hierarchy part. No two parts declare a member with the same name, so lookup on the node cannot become ambiguous.

Implementers are safe as long as they implement the members as ordinary public ones, which is how AbstractHandlerNode does it for methods such as canHandleValue and informBlock. A public method satisfies an inherited interface just as it satisfies a direct one. The exception is an explicit implementation written against IPropertyHandlerNode for a member that now lives in a part: the compiler insists on the declaring interface there. I expect few or none of these, but a full build has to settle it.

Two further effects are visible from outside. Reflection that asks typeof(IPropertyHandlerNode) for its methods does not report members of base interfaces, so a lookup of handleValue by name there finds it today and comes back empty afterwards, unless the code also walks GetInterfaces. And an assembly compiled separately against the old shape, a plug-in for example, carries references to the members on the node itself and should be rebuilt rather than trusted to resolve them. Neither is a reason to stop, but both deserve to be known beforehand.

I leave the member types alone. AddNestedHandler, getNestedProperty and the other tree members go on speaking of IPropertyHandlerNode, since narrowing a parameter or a property type would break every implementer at once. The parts therefore mention the node while the node inherits the parts, which C# permits because the cycle runs through member signatures and not through the base lists. I also do not change any existing consumer to a narrower type here; that can happen one call site at a time, where the need is clear.

Tests have little runtime behaviour to observe, so they should pin the contract. One check asserts that each of the eight parts and IDisposable is assignable from IPropertyHandlerNode, which catches a part dropped from the base list. Another implements IPropertyHandlerBeam with its two properties and IPropertyHandlerValueHandling with its two methods in tiny classes, so that a member wandering into either part breaks the build. Beyond that, the existing handlers compiling without a single change is the strongest evidence that the full node still offers what it did.

@@ -15,8 +15,18 @@
    /// <summary>
    /// A node in the tree of property handlers that turns property values into channel output and
    /// coordinates byte-range blocking with other handlers.
-   /// </summary>
-   public interface IPropertyHandlerNode : IDisposable
+   /// The node combines the narrower IPropertyHandler* interfaces below. Code which needs only one
+   /// aspect of a handler should ask for that interface instead of the whole node.
+   /// </summary>
+   public interface IPropertyHandlerNode : IDisposable,
+      IPropertyHandlerProperties,
+      IPropertyHandlerHierarchy,
+      IPropertyHandlerBeam,
+      IPropertyHandlerValueHandling,
+      IPropertyHandlerLifecycle,
+      IPropertyHandlerBlocking,
+      IPropertyHandlerValueSource,
+      IPropertyHandlerParameters
    {
       event EventHandler<CurrentValueChangedEventArgs> DevicePropertyCurrentValueChanged;
 
@@ -25,6 +35,20 @@
       // Handler name
       string HandlerName { get; set; }
 
+      IEnumerable<ResourceReference> ProjectReferences { get; }
+
+      /// <summary>
+      /// Matches the EventHandler signature so it can be attached directly to an event.
+      /// </summary>
+      void PushHandlerEvent(object sender, EventArgs e);
+   }
+
+   /// <summary>
+   /// The properties a handler works on, required as well as optional ones, and the types it uses
+   /// for them.
+   /// </summary>
+   public interface IPropertyHandlerProperties
+   {
       // Properties to read and their handling priority
       List<PropertyDependencyBag> HandleProperties { get; }
 
@@ -38,9 +62,14 @@
       void enableHandleOptionalProperty(IDeviceProperty prop);
 
       IPropertyType getTypeInstance(IDeviceProperty prop);
-
-      // Hierarchy methods
-
+   }
+
+   /// <summary>
+   /// The position of a handler in the handler tree and the communication between a parent and its
+   /// nested handlers.
+   /// </summary>
+   public interface IPropertyHandlerHierarchy
+   {
       bool IsNestedHandler { get; }
 
       bool IsHelperHandler { get; }
@@ -73,14 +102,26 @@
       /// Names the handler type this node has to be nested under.
       /// </summary>
       string RequiredParentHandler { get; }
-
+   }
+
+   /// <summary>
+   /// The beams a handler is assigned to.
+   /// </summary>
+   public interface IPropertyHandlerBeam
+   {
       IDeviceBeam ParentBeam { get; set; }
 
       /// <summary>
       /// The beam used for output, which may differ from ParentBeam.
       /// </summary>
       IDeviceBeam ParentBeamForOutput { get; set; }
-
+   }
+
+   /// <summary>
+   /// Accepts property values and handles them.
+   /// </summary>
+   public interface IPropertyHandlerValueHandling
+   {
       // HandlerContext öffnen & zumachen
       bool handleValue(HALHandleContext context);
 
@@ -88,7 +129,13 @@
       /// Checks whether handleValue would accept this value.
       /// </summary>
       bool canHandleValue(IPropertyValue val);
-
+   }
+
+   /// <summary>
+   /// Takes a handler from its XML definition to the initialized state and shuts it down again.
+   /// </summary>
+   public interface IPropertyHandlerLifecycle
+   {
       void parseXmlNode(XmlNode node);
 
       /// <summary>
@@ -97,6 +144,18 @@
       /// </summary>
       void parsingCompleted();
 
+      // Handler initialization
+
+      void initialize();
+      void shutdown();
+      bool IsInitialized { get; }
+   }
+
+   /// <summary>
+   /// The dependencies of a handler on other handlers and the blocks which result from them.
+   /// </summary>
+   public interface IPropertyHandlerBlocking
+   {
       void setHandlerDependency(string dependend, HandlerDependency dependency);
 
       // set this handler (or its nested) as the one, owning the nested handlers name elements
@@ -117,21 +176,27 @@
       IEnumerable<DependencyChangedBag> informBlock(DependencyBlockingBag bag, HALHandleContext ctx, EBlockType type);
 
       bool GetInformBlockRequested(EBlockType type);
-
+   }
+
+   /// <summary>
+   /// Answers questions about the values and the metadata a handler has for a single property.
+   /// </summary>
+   public interface IPropertyHandlerValueSource
+   {
       object getHighlightValue(IDeviceProperty prop);
 
       object getBlackoutValue(IDeviceProperty prop);
 
       object getCurrentValue(IDeviceProperty prop);
 
-      // Handler initialization
-
-      void initialize();
-      void shutdown();
-      bool IsInitialized { get; }
-
       HALDevicePropertyMetadata getHalMetadata(IDeviceProperty prop);
-
+   }
+
+   /// <summary>
+   /// Lists, reads, tests and changes the parameters of a handler.
+   /// </summary>
+   public interface IPropertyHandlerParameters
+   {
       // Arbitrary parameters that control the handler behavior (eg. decay for analog handler)
       List<DevicePropertyParameter> getParameters(IDevicePropertyBase prop);
 
@@ -143,12 +208,6 @@
       bool? setParameter(DevicePropertyParameter parameter, object value, IDevicePropertyBase prop);
 
       bool? testParameter(DevicePropertyParameter parameter, object value, IDevicePropertyBase prop);
-      IEnumerable<ResourceReference> ProjectReferences { get; }
-
-      /// <summary>
-      /// Matches the EventHandler signature so it can be attached directly to an event.
-      /// </summary>
-      void PushHandlerEvent(object sender, EventArgs e);
    }
 
    /// <summary>
